When the save-point screen opens, the bar, the point number and the three keys jump straight to their final state, so a player cannot see that points were gained or that a key has just opened. Let all three run up together from the points the player last saw to the current ones in about a second, each key opening as its goal is passed. Unchanged or lower points should appear at once. Leaving for the claim window or hiding the screen should finish the run immediately, and a repeated refresh must not restart it.

UpdateUIData draws everything in one go. It sets the star label, divides uSavePoint by 900 for the bar, writes the same value into m_NowSavePoint, and picks an open or closed sprite for each key with three if/else blocks. Nothing remembers what was drawn before, and Update is empty. The screen can therefore only show a state, never a change of state, although progress toward the next key is exactly what it is there to show.

What is missing is a memory of the points on display that is separate from the points the player owns. Today the two are the same thing, because the widgets are written directly from GData.PlayerParams.m_SavePointData. Once the displayed value is a field of its own, the drawing code can take any value, including one partway between the old points and the new, and the keys follow without special handling.

So I split the drawing out into ShowPoint, which takes a float, records it in m_fShownPoint and draws bar, label and keys from that one number. UpdateUIData is left with the decision: run up to the new points, or draw them straight away. Update moves a running fill forward, and EndFill draws the target and stops. Because all three parts read the same number, the bar can never stand past a goal while its key still looks closed.

The three if/else blocks differ only in the sprite field, the sprite name and the goal. They now have to compare against the displayed points instead of uSavePoint, so every condition changes anyway, and a small SetKey helper is clearer than three edited copies. It joins the key name with "-Open" or "-Close", which produces the same six sprite names as before. The comparison stays at greater or equal, so exactly 300 still opens bronze. I keep m_Goal1Key, m_Goal2Key and m_Goal3Key as they are, since they are probably assigned in the prefab.

For pacing I choose a fixed duration over a fixed speed. At a speed that takes 900 points in one second, a gain of 10 points would be over in about a hundredth of a second and nobody would see it, and small gains are the ones most worth showing. With FillTime at one second, any gain gets the same second, and a large one simply moves faster.

Take a player with 650 points on the first opening. The present lines set the bar to about 0.72, the label to 650, and bronze and silver open, all at once. With the new lines the displayed points start at 0 with all keys closed. Half a second in they stand at 325, so the bar is at about 0.36, the label reads 325 and only bronze is open. After one second the result is the same as today's: 650, bronze and silver open, gold closed.

If that player later has 700 points, the run goes from 650 to 700, because m_fShownPoint survives while the screen is hidden. If the points are still 650, the test against m_fShownPoint sends UpdateUIData to EndFill and the screen is drawn at once, as now. The same branch handles a drop: going from 900 to 50 shows 50 straight away with every key closed. Running the bar backwards would look like a loss the player has to watch, and a drop is probably just a new round starting.

UpdateUIData is public, and a refresh can probably arrive while a fill is running, for instance when fresh save data comes in. If each call restarted the second, frequent refreshes would keep the bar from ever arriving. The second branch therefore only starts a fill when none is running or when the target differs. When the target does differ, the fill starts again from the value on display, so the bar does not jump back.

Starting a fill also draws its first value immediately. Without that, the widgets could show whatever the prefab holds until the next Update. The label is floored to a whole number, so it reads 299 until the displayed points really reach 300, which is also the moment the bronze key opens. The last step goes through EndFill and uses the target itself, so no interpolation remainder can leave the label one point short.

GetPointShow hides m_CenterArea, and a RewardObj card calls it, so a player can tap through while the bar is still moving. I finish the fill there before the area disappears. Otherwise the player would come back to an old fill carrying on halfway, which reads as points gained in the claim window. Hiding the screen through ObjShow(false), which AddStarWnd does, gets the same treatment. Both places check m_bFilling first, so hiding a screen that has never been filled touches no widget.

Points may also come in while the claim window is up. UpdateUIData then sets up a fill, but Update does not advance it while m_CenterArea is inactive, so the gain plays once the player returns to the centre area. If the whole screen is hidden before that, the fill is settled without being seen. I accept that, because keeping hidden gains pending would need a second remembered value for a rare path.

I considered a coroutine instead of Update. Deactivating the game object stops its coroutines, and this screen is switched on and off constantly, so each way out would need its own recovery. Plain fields read by Update simply pause with the object and are easy to settle. The fill advances by Time.deltaTime, so if this menu can ever be opened with the time scale at zero the bar would stand still; that still has to be checked, though a menu screen probably runs at normal speed.

The star label is still set at once, since it shows a different amount and has no goals attached. The reward cards are probably refreshed at once too, so a card may become claimable slightly before its key turns open on screen. That does no harm: tapping it ends the fill and brings the keys up to date. The signatures of ObjShow, GetPointShow and UpdateUIData stay as they are, so callers need no change; the one thing they would notice is that the bar, the label and the keys reach their final state up to a second later.

A test should pin the first opening at 650: 0 with closed keys to begin with, bronze alone open halfway, and the exact final state after a second. It should also cover reopening with equal points, a drop from 900 to 50 drawn immediately, a repeated refresh mid-fill that does not lengthen the run, and GetPointShow mid-fill leaving the label at the full value. Any check that reads the label right after opening the screen has to wait for the fill to finish. The header comment gets two more lines, since it describes how the screen behaves and would otherwise leave out the run.

@@ -3,6 +3,8 @@
  * creates the three RewardObj cards once through InitUI. It then refreshes the progress bar, the
  * key icons and every card. GetPointShow switches to GetPointWnd and points the return button at
  * ReturnToSavePoint; the next ObjShow(true) points it back at Return through InitUI.
+ * Gained points are not drawn at once: Update runs the bar, the point label and the keys up from
+ * the points shown last. Leaving the centre area or hiding the screen finishes that run.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -26,6 +28,19 @@
     /// </summary>
     private Vector3 FirstPos = new Vector3(-113f, 0f, -10f);
     private bool bInit = false;
+    /// <summary>
+    /// Seconds one fill takes, however many points it covers.
+    /// </summary>
+    private const float FillTime = 1f;
+    /// <summary>
+    /// Points on display right now. Kept while the screen is hidden, so the next fill starts from
+    /// what the player saw last.
+    /// </summary>
+    private float m_fShownPoint = 0f;
+    private float m_fFillFrom = 0f;
+    private float m_fFillTo = 0f;
+    private float m_fFillPassed = 0f;
+    private bool m_bFilling = false;
     public List<RewardObj> m_RewardList = new List<RewardObj>();
 
     void Start()
@@ -35,7 +50,18 @@
 
     void Update()
     {
-
+        // Points that come in under the claim window wait until the centre area is back.
+        if (!m_bFilling || !m_CenterArea.activeSelf)
+        {
+            return;
+        }
+        m_fFillPassed += Time.deltaTime;
+        if (m_fFillPassed >= FillTime)
+        {
+            EndFill();
+            return;
+        }
+        ShowPoint(Mathf.Lerp(m_fFillFrom, m_fFillTo, m_fFillPassed / FillTime));
     }
 
     void InitUI()
@@ -66,38 +92,54 @@
     public void UpdateUIData()
     {
         m_Star.text = GData.PlayerParams.GetPoints().ToString();
-        // The bar fills over 0 to 900 points; for example, 450 gives 0.5. The float cast keeps the
-        // division from being done in integers.
-        m_SavingPointBar.fillAmount = (float)GData.PlayerParams.m_SavePointData.uSavePoint / 900;
-        m_NowSavePoint.text = GData.PlayerParams.m_SavePointData.uSavePoint.ToString();
+        float fPoint = (float)GData.PlayerParams.m_SavePointData.uSavePoint;
+        if (fPoint <= m_fShownPoint)
+        {
+            // Nothing to run up to: draw the points as they are.
+            m_fFillTo = fPoint;
+            EndFill();
+        }
+        else if (!m_bFilling || fPoint != m_fFillTo)
+        {
+            // Unchanged points skip this branch, so a refresh does not restart a running fill.
+            m_fFillFrom = m_fShownPoint;
+            m_fFillTo = fPoint;
+            m_fFillPassed = 0f;
+            m_bFilling = true;
+            ShowPoint(m_fFillFrom);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar, the point label and the keys for fPoint, which may lie partway through a fill.
+    /// </summary>
+    void ShowPoint(float fPoint)
+    {
+        m_fShownPoint = fPoint;
+        // The bar fills over 0 to 900 points; for example, 450 gives 0.5.
+        m_SavingPointBar.fillAmount = fPoint / 900;
+        m_NowSavePoint.text = Mathf.FloorToInt(fPoint).ToString();
 
         // Keys open at 300, 600 and 900 points, so 650 opens bronze and silver only.
-        if (GData.PlayerParams.m_SavePointData.uSavePoint >= 300)
-        {
-            m_Goal1Key.spriteName = "BronzeKey-Open";
-        }
-        else
-        {
-            m_Goal1Key.spriteName = "BronzeKey-Close";
-        }
+        SetKey(m_Goal1Key, "BronzeKey", 300, fPoint);
 
-        if (GData.PlayerParams.m_SavePointData.uSavePoint >= 600)
-        {
-            m_Goal2Key.spriteName = "SilverKey-Open";
-        }
-        else
-        {
-            m_Goal2Key.spriteName = "SilverKey-Close";
-        }
+        SetKey(m_Goal2Key, "SilverKey", 600, fPoint);
 
-        if (GData.PlayerParams.m_SavePointData.uSavePoint >= 900)
-        {
-            m_Goal3Key.spriteName = "GoldKey-Open";
-        }
-        else
-        {
-            m_Goal3Key.spriteName = "GoldKey-Close";
-        }
+        SetKey(m_Goal3Key, "GoldKey", 900, fPoint);
+    }
+
+    void SetKey(UISprite pKey, string sName, int nGoal, float fPoint)
+    {
+        pKey.spriteName = sName + (fPoint >= nGoal ? "-Open" : "-Close");
+    }
+
+    /// <summary>
+    /// Draws the target points at once and stops the fill.
+    /// </summary>
+    void EndFill()
+    {
+        m_bFilling = false;
+        ShowPoint(m_fFillTo);
     }
 
     public void UpdateData()
@@ -115,6 +157,11 @@
 
     public void GetPointShow()
     {
+        // Finished here, so that coming back does not carry on with an old fill.
+        if (m_bFilling)
+        {
+            EndFill();
+        }
         m_CenterArea.SetActive(false);
         m_GetPointWnd.ObjShow(true);
         UIEventListener.Get(m_ReturnBtn).onClick = ReturnToSavePoint;
@@ -140,6 +187,10 @@
         }
         else
         {
+            if (m_bFilling)
+            {
+                EndFill();
+            }
             this.gameObject.SetActive(false);
         }
     }
